The download prompt gives no sense of how fast a download is going or how long it has left. Each progress report already carries a transfer speed, but the dialog drops it and shows only kilobytes done, the total and a percentage. For the large emulator packages this dialog fetches, users cannot tell a slow connection from a stalled one. The dialog should show the current speed during a download and, when the total size is known, an estimate of the time left. That line should not stay stale after an error or while the archive is unpacked.

OnDownloadUpdate receives six values from DownloadFile: Position, BytesRead, TotalBytes, Percent, Speed and Complete. It uses Percent for the progress bar and BytesRead, TotalBytes and Percent for lblStatus, which reads like "Downloading pack.zip, 1500 KB of 3000 KB (50 %)". Speed is never read. The dialog has the figure that would answer "how long will this take" and throws it away. That is the gap I want to close.

I won't put the speed into lblStatus. The label is 338 pixels wide and one 20-pixel line high, and the existing sentence already fills much of it once the file name is long. Appending "100 KB/s, 0:14 left" would be clipped. So I'm adding a second label, lblSpeed, under lblStatus. It has the same width and height but no 3D border, so it reads as a detail of the status line rather than a second status box. It is a new private field created in InitializeComponent, and it gets a property block in the same style as the others and a Controls.Add call right after lblStatus.

The new row pushes everything below it down. lblStatus sits at y 60, so lblSpeed goes at 86, the same 26-pixel step the form already uses. chkAlwaysShow moves from 88 to 114, butYes and butNo from 114 to 140, and ClientSize grows from 153 to 179 high, keeping the 12-pixel margin under the buttons. Nothing else about the layout changes. Tab order also stays as it is, because labels don't take focus.

The speed unit is not stated anywhere in this file. The byte counts are plain bytes, since the code divides them by 1024 to get KB, and Speed is a long passed alongside them. So Speed is probably bytes per second, and that still has to be checked against DownloadFile. On that assumption I show Speed / 1024 as whole KB/s. That truncates the same way the KB figures in lblStatus already do.

The time left is (TotalBytes - BytesRead) / Speed seconds, and it is only shown when Speed is positive and TotalBytes is greater than BytesRead. The Speed check avoids a division by zero on the very first report, when no rate has been measured yet. The size check covers two cases at once. A server that sends no length probably leaves TotalBytes at 0, which would make the estimate meaningless. And on the final report BytesRead has reached the total, so "0:00 left" would be noise. When Speed is zero or less the line is simply emptied.

Formatting goes through a small static helper, FormatTimeLeft. It turns the seconds into a TimeSpan and writes m:ss, or h:mm:ss once the estimate reaches an hour. TimeSpan is in System, which the file already imports, so no new using is needed. I use TotalHours cast to int for the hour part instead of Hours, so a multi-day estimate on a very slow line doesn't wrap around.

Two examples. First, BytesRead 1,536,500, TotalBytes 3,072,000 and Speed 102,400. Today the dialog shows only the lblStatus sentence. With the new code lblSpeed reads "100 KB/s, 0:14 left": the remaining 1,535,500 bytes divided by 102,400 is 14 after integer division. Second, a download with TotalBytes 0 and Speed 51,200 shows just "50 KB/s". A large one with 400,000,000 bytes remaining at the same speed gives 7812 seconds, shown as "2:10:12 left".

The line must not linger where it would mislead. When the last report carries an error, lblStatus is replaced by m_downloadFile.ErrorMessage and Yes is re-enabled, and at that point I clear lblSpeed too. Otherwise a stale rate would sit under an error message. When the download succeeds and the archive is being unpacked, lblStatus switches to "UnZipping ..." and is refreshed by hand, because Un7ZipFile blocks the UI thread. I clear and refresh lblSpeed in the same spot so it doesn't keep showing the final rate during the unzip. On a retry the next report rewrites the line anyway, so butYes_Click needs no change.

Nothing a caller relies on moves. The constructor signature, AlwaysShowDelegate, OnAlwaysShow and the DialogResult values stay as they are. EmuProfileManager builds the dialog for databases and emulators and hooks OnAlwaysShow, and it keeps working without any change. The lblStatus text format is untouched. The file header comment says each report moves the bar and the status text, so I'm updating it to mention the speed line and when the time left appears.

This is mostly UI, so a test would drive OnDownloadUpdate directly. It should check that Speed 0 leaves lblSpeed empty, that TotalBytes 0 shows only the rate, and that the 1,536,500 / 3,072,000 / 102,400 case gives "100 KB/s, 0:14 left". It should also check that FormatTimeLeft gives "0:59" for 59, "1:00:00" for 3600 and "25:00:00" for 90,000, and that an error report empties the speed line.

@@ -1,7 +1,8 @@
 /*
  * Yes disables itself, names a temp-folder file after the url's last segment and starts a
- * DownloadFile that reports back through OnDownloadUpdate. Each report moves the bar and the
- * status text. The last report either shows the error and lets Yes retry, or unpacks the file by
+ * DownloadFile that reports back through OnDownloadUpdate. Each report moves the bar, the
+ * status text and the speed line beneath it, which also gives the time left when the size is
+ * known. The last report either shows the error and lets Yes retry, or unpacks the file by
  * its extension, deletes it and closes with DialogResult.Yes.
  */
 using System;
@@ -28,6 +29,7 @@
         private Label lblText;
         private ProgressBar prgDownload;
         private Label lblStatus;
+        private Label lblSpeed;
         private CheckBox chkAlwaysShow;
         private Button butYes;
         private Button butNo;
@@ -71,6 +73,7 @@
             this.lblText = new Label();
             this.prgDownload = new ProgressBar();
             this.lblStatus = new Label();
+            this.lblSpeed = new Label();
             this.chkAlwaysShow = new CheckBox();
             this.butYes = new Button();
             this.butNo = new Button();
@@ -97,10 +100,16 @@
             this.lblStatus.Size = new Size(338, 20);
             this.lblStatus.Text = "Idle.";
             // 
+            // lblSpeed
+            // 
+            this.lblSpeed.Location = new Point(12, 86);
+            this.lblSpeed.Name = "lblSpeed";
+            this.lblSpeed.Size = new Size(338, 20);
+            // 
             // chkAlwaysShow
             // 
             this.chkAlwaysShow.AutoSize = true;
-            this.chkAlwaysShow.Location = new Point(14, 88);
+            this.chkAlwaysShow.Location = new Point(14, 114);
             this.chkAlwaysShow.Name = "chkAlwaysShow";
             this.chkAlwaysShow.TabIndex = 2;
             this.chkAlwaysShow.Text = "Always Show";
@@ -108,7 +117,7 @@
             // 
             // butYes
             // 
-            this.butYes.Location = new Point(12, 114);
+            this.butYes.Location = new Point(12, 140);
             this.butYes.Name = "butYes";
             this.butYes.Size = new Size(107, 27);
             this.butYes.TabIndex = 0;
@@ -119,7 +128,7 @@
             // butNo
             // 
             this.butNo.DialogResult = DialogResult.No;
-            this.butNo.Location = new Point(243, 114);
+            this.butNo.Location = new Point(243, 140);
             this.butNo.Name = "butNo";
             this.butNo.Size = new Size(107, 27);
             this.butNo.TabIndex = 1;
@@ -129,10 +138,11 @@
             // frmDownload
             // 
             this.CancelButton = this.butNo;
-            this.ClientSize = new Size(362, 153);
+            this.ClientSize = new Size(362, 179);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.prgDownload);
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.lblSpeed);
             this.Controls.Add(this.chkAlwaysShow);
             this.Controls.Add(this.butYes);
             this.Controls.Add(this.butNo);
@@ -174,12 +184,25 @@
             // Integer division truncates: 1,536,500 bytes shows as 1500 KB.
             this.lblStatus.Text = string.Format("Downloading {0}, {1} KB of {2} KB ({3} %)", Path.GetFileName(m_fileName), BytesRead / 1024, TotalBytes / 1024, Percent);
 
+            // Speed is taken as bytes per second, like the byte counts. The time left is shown only
+            // while the total size is known and not yet reached.
+            if (Speed > 0)
+            {
+                string speedText = string.Format("{0} KB/s", Speed / 1024);
+                if (TotalBytes > BytesRead)
+                    speedText += ", " + FormatTimeLeft((TotalBytes - BytesRead) / Speed) + " left";
+                this.lblSpeed.Text = speedText;
+            }
+            else
+                this.lblSpeed.Text = "";
+
             if (!Complete)
                 return;
 
             if (m_downloadFile.ErrorMessage != null)
             {
                 this.lblStatus.Text = m_downloadFile.ErrorMessage;
+                this.lblSpeed.Text = "";
                 // Yes is enabled again only here, so a retry builds a new DownloadFile for the
                 // same temp name.
                 this.butYes.Enabled = true;
@@ -197,6 +220,8 @@
                 case ".rar":
                     this.lblStatus.Text = "UnZipping " + Path.GetFileName(m_fileName);
                     this.lblStatus.Refresh();
+                    this.lblSpeed.Text = "";
+                    this.lblSpeed.Refresh();
                     UnzipFile.Un7ZipFile(m_folder, m_fileName, true);
                     break;
             }
@@ -211,5 +236,18 @@
             // Setting DialogResult closes the modal dialog.
             this.DialogResult = DialogResult.Yes;
         }
+
+        /// <summary>
+        /// Turns a number of seconds into m:ss, or h:mm:ss once it reaches an hour.
+        /// </summary>
+        private static string FormatTimeLeft(long seconds)
+        {
+            TimeSpan time = TimeSpan.FromSeconds(seconds);
+
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
     }
 }
